The shared at-rest setup in the fluid tests fills every float by looking up the rest weight again for each index. That cost grows with the grid, so the tests stay on tiny grids and `update` is never checked on a field large enough to look like a real one. One test also fills a field with rest weights only to clear it straight away. Make the setup cheap enough for large grids and keep its result exactly as it is now. Then add coverage that `update` from rest still behaves the same on a wide grid.

`AtRest` builds the starting field by walking every float of `width * height * 9` and writing `Fluid.lbm_data[i % 9].weight`. Each float costs one modulo and one lookup into `lbm_data`, even though only nine distinct values ever get written. The result is the same nine-value pattern repeated once per cell. On the 5 by 3 grid the first test uses, that hardly matters. But it ties the per-float work to the grid size, and that is why every test here sticks to grids of a handful of cells.

The cheaper way to produce the same buffer is to write the nine weights once, into the first cell, and then copy blocks. I want to keep doubling the filled prefix with `System.Array.Copy` until the buffer is full. The prefix starts at 9 and doubles, so it is always a whole number of cells, and each copy lands the pattern on a cell boundary. The source range `[0, filled)` and the target range `[filled, filled + n)` never overlap, so the copy is a plain block move. The last copy is cut short with `System.Math.Min(filled, current.Length - filled)` so it never runs past the end.

I also considered copying the nine-float cell once per cell. That removes the lookups, but it still makes one call per cell. Doubling needs only a logarithmic number of calls.

For the numbers: a 7 by 5 grid holds 315 floats. Today that means 315 lookups. With doubling it is 9 lookups and then copies of 9, 18, 36, 72, 144 and finally 27 floats, which is 315 in total. A 64 by 32 grid holds 18432 floats, exactly 9 times 2048. The current loop does 18432 lookups, while doubling does 9 lookups and eleven copies, the last one moving 9216 floats. A zero-sized grid gives an empty array, so the first-cell writes go behind a length check. Without it, a width or height of zero would throw on `current[0]`.

The second buffer and the blocked array stay as plain `new` arrays, so the record that `AtRest` returns is identical in every field to what it returns now. I still want a test that proves it. It should build a 7 by 5 grid and compare every float against `Fluid.lbm_data[i % 9].weight`, which is the old per-index rule written out once. I pick 7 by 5 because 315 is not 9 times a power of two, so the shortened final copy actually runs.

`BlockedCellBouncesFlowBack` calls `AtRest(4, 1)` and then clears `field_data_cur` with `System.Array.Clear`. That fills 36 floats and wipes them again. Building the record directly from two zeroed float arrays of `4 * 9` and a zeroed `bool[4]` gives the same state. The old second buffer was already zero because `AtRest` allocates it fresh, and nothing was blocked. The existing comment about index 9 being cell 1's first float stays true. The assertions after it stay untouched.

With setup cheap, I want the first test's claims repeated on a 64 by 32 grid after one `Fluid.update`. The 5 by 3 test checks four things. Column 0 of the middle row gains x velocity above 0.05. An interior cell keeps density 0.99 with no x velocity. The last column reads density 0. I check those same things in rows 1, 16 and 30, using column 32 as the interior cell. Each of these rows has a neighbour row above and below, so no row sits against the top or bottom edge. The existing test never exercises that edge, and I don't want to assume anything about it. Column 32's neighbours are all at rest, so the comment's reasoning holds. The cell keeps its shape and loses the 1% each collision takes.

The header comment lists what the file covers, so it should mention the wide grid as well. No assertion is dropped or loosened. The new checks use the same tolerance of 4 digits that the existing density and velocity checks use.

@@ -1,6 +1,7 @@
 /*
- * Drives Fluid on hand-built fields of nine floats per cell: one update from rest, flow meeting a
- * blocked cell, and the ordering of the field record. Each test reads results back through
+ * Drives Fluid on hand-built fields of nine floats per cell: one update from rest on a small and a
+ * wide grid, flow meeting a blocked cell, and the ordering of the field record. Each test reads
+ * results back through
  * get_velocity, get_density and get_blocked.
  */
 using System.Collections;
@@ -12,14 +13,24 @@
     /// <summary>
     /// Same start as GameStateGame.set_at_rest applied to every cell: i % 9 is the direction inside
     /// a cell, so each cell gets the nine rest weights, with nothing blocked and a zeroed second
-    /// buffer.
+    /// buffer. The weights are looked up once for the first cell and then copied in doubling
+    /// blocks, so large grids cost a handful of block copies instead of one lookup per float.
     /// </summary>
     static Fluid.@field AtRest(int width, int height)
     {
         float[] current = new float[width * height * 9];
-        for (int i = 0; i < current.Length; i++)
+        if (current.Length > 0)
         {
-            current[i] = Fluid.lbm_data[i % 9].weight;
+            for (int d = 0; d < 9; d++)
+            {
+                current[d] = Fluid.lbm_data[d].weight;
+            }
+            // The filled prefix is always a whole number of cells, so every copy lands on a cell
+            // boundary; the last copy is cut short at the end of the buffer.
+            for (int filled = 9; filled < current.Length; filled *= 2)
+            {
+                System.Array.Copy(current, 0, current, filled, System.Math.Min(filled, current.Length - filled));
+            }
         }
         return new Fluid.@field(current, new float[current.Length], new bool[width * height], width, height);
     }
@@ -36,10 +47,35 @@
     }
 
     [Fact]
+    public void AtRestRepeatsTheNineRestWeightsInEveryCell()
+    {
+        // 7 * 5 * 9 = 315 is not nine times a power of two, so the shortened last copy runs.
+        Fluid.@field fld = AtRest(7, 5);
+        Assert.Equal(7 * 5 * 9, fld.field_data_cur.Length);
+        for (int i = 0; i < fld.field_data_cur.Length; i++)
+        {
+            Assert.Equal(Fluid.lbm_data[i % 9].weight, fld.field_data_cur[i]);
+        }
+    }
+
+    [Fact]
+    public void UpdateOnAWideGridFeedsTheLeftColumnKeepsRestAndDrainsTheLastColumn()
+    {
+        Fluid.@field fld = Fluid.update(AtRest(64, 32));
+        foreach (int y in new[] { 1, 16, 30 })
+        {
+            Assert.True(Fluid.get_velocity(fld, 0, y).Item1 > 0.05f);
+            Assert.Equal(0.99f, Fluid.get_density(fld, 32, y), 4);
+            Assert.Equal(0f, Fluid.get_velocity(fld, 32, y).Item1, 4);
+            Assert.Equal(0f, Fluid.get_density(fld, 63, y));
+        }
+    }
+
+    [Fact]
     public void BlockedCellBouncesFlowBack()
     {
-        Fluid.@field fld = AtRest(4, 1);
-        System.Array.Clear(fld.field_data_cur, 0, fld.field_data_cur.Length);
+        // Start from an empty field rather than filling rest weights only to clear them again.
+        Fluid.@field fld = new Fluid.@field(new float[4 * 9], new float[4 * 9], new bool[4], 4, 1);
         // Index 9 is cell 1's first float, so only cell 1 holds mass, 0.5 in its second direction;
         // once that flow meets blocked cell 2, cell 1's x velocity must turn negative.
         fld.field_data_cur[9 + 1] = 0.5f;
